The limits chart draws the speed line and the red limit line, but nothing shows where the driver was speeding. The reader has to follow two crossing lines by eye, which is hard on a long trip. Shade the area between the lines wherever speed is above the limit, starting and ending where they cross. Speed exactly at the limit is not speeding, and a limit of zero counts as no known limit. When the data end inside the window, the red line should also run to the last limit reading, so the shading there has a base.

The chart exists to compare speed with the limit, yet the comparison itself is never made. DrawSeries runs the base drawing, then paints the driver-coloured speed segments, the red limit line and the top speed markers. Each of these is independent of the others. Speeding can only be seen by noticing which of two lines is higher, and where the lines cross often that is slow work.

I want the excess to be a visible shape: a translucent red area bounded by the speed line above and the limit line below. Recolouring the speed line where it is over the limit would be the smaller option, but its colour already says who was driving, and the screen that hosts the chart reads the same colours from Drivers to tint its own icons. Losing that to show speeding would trade one piece of information for another.

The next question is which data to compare. The raw limit points would give the limit in force at every moment, but the red line is drawn from the visible points, and at the left edge the first visible level is stretched back to the frame. If shading used the raw points, it could disagree with the line next to it. I therefore work from VisiblePoints of both series, so the area always lies between two lines the user can actually see.

For the same reason I compare MeasuredY and not the speed values. Both lines are painted at their MeasuredY on the same canvas, and canvas y grows downwards, so speed is over the limit when its height is strictly smaller. Equal heights produce nothing, which is the right reading of driving exactly at the limit.

The two lists do not have the same length, because the limit list is reduced to the ends of its flat runs plus corner points. Pairing them by index is out. I walk both in X order with one index each. Every step takes the stretch up to the nearer of the next speed point and the next limit point, handles it, and advances whichever list ended there. That is a single pass, where scanning all speed points for each limit run would multiply the two counts.

Within a stretch the limit is flat and the speed is a straight line, so at most one crossing is possible. If both ends are at or below the limit, nothing is stored. If one end is above and the other below, the stretch is cut at the interpolated crossing. A limit step has two points at the same X, so it yields a stretch of zero width, which is skipped and simply hands over to the new level.

Take speeds 40, 60, 60 at X 0, 10, 20 under a constant limit of 50, in a window from 0 to 20, and assume heights of 160, 140, 140 for the speeds and 150 for the limit. Today the chart shows just the speed line passing that level. With the walk, the first stretch goes from 160 to 140 and crosses 150 at X 5, so the shaded area starts as a triangle from 5 to 10 and continues as a rectangle from 10 to 20. At 5 pixels per X unit that is 25 to 100 pixels.

That example also exposes a gap in the limit measurement. The last point of a flat run is held in lastPoint, and it is written out when the level changes or a point past End is met. Here End is 20 and no point lies beyond it, so the loop finishes and the held point is dropped. Only the point at X 0 is left, the red line has no length, and my walk would run out of limit points before finding any excess. Adding the held point after the loop gives the line its missing run and the shading its base.

A second detail in that method matters. The point added past End takes the old height but the Y of the new limit. Nobody notices while only heights are drawn, but I need Y to recognise a missing limit. If the window falls between two limit points, that closing point is the only one in the list, and its Y would describe a different level from its height. I make it carry the Y of the previous limit point, so both describe the level being extended. The drawn position is unchanged.

A limit of zero most likely means that no limit is known for that stretch of road. Treating it as real would shade everything under the speed line down to the bottom of the chart, which says something false about the driver. Stretches whose level has a Y of zero or less are therefore skipped, and the red line itself is still drawn there as before.

Measuring belongs in the measuring step, next to the call that builds the limit points, because the result depends only on the visible points. Both MeasureViewPort and MeasureViewPort3 need the call, otherwise the alternative measurement would leave old areas behind. The thinned speed points of the latter cause no trouble, since the walk only needs X order. The areas stay valid until the next measurement, exactly like VisiblePoints; it still has to be checked that assigning a new Series is always followed by a measurement before drawing.

I keep area positions in X units as doubles and turn them into pixels when drawing, with the same formula the lines use. Crossings fall between whole X values, and X may be a large time number that a float would round visibly. Areas before the window get negative pixels and fall off the canvas, as the line's own first segment can.

For painting, all areas go into one Path that is filled once. Neighbouring areas touch along vertical edges, and filling them one at a time with a translucent paint could leave faint seams there. The paint is a field of its own, so strokePaint and textPaint keep their state. The fill goes on right after the base drawing and before the speed line, which leaves the driver colours, the red line and the markers crisp on top. Since this happens in DrawSeries, it applies whatever forSnapshot is.

A test should pin the crossing at X 5 in the example above, and the full area up to X 20 when the data end exactly at End. It should also cover a limit rising from 50 to 70 at X 20 under a steady 60, where shading must stop at 20, a speed equal to the limit, which gives no area, and a zero limit, which gives none either. Measuring twice must not double the areas, since the list is cleared first.

@@ -2,8 +2,9 @@
  * Draws a speed-versus-limit chart on top of GraphView2. Series[0] holds speeds, Series[1] a
  * parallel series whose indexes match it, and Series[2] the speed limits. SetIds builds per-driver
  * colours and top speeds using the IDs map from point X to driver id, which must be filled first.
- * MeasureViewPort picks the points inside VPort and sets the pixel multiplier. DrawSeries then
- * paints speed segments coloured by driver, the limit as a red step line, and a labelled marker at
+ * MeasureViewPort picks the points inside VPort, works out where the speed line lies above the
+ * limit line and sets the pixel multiplier. DrawSeries then shades those stretches and paints
+ * speed segments coloured by driver, the limit as a red step line, and a labelled marker at
  * each driver's top speed. X values map to pixels as (X - (int)VPort.Start) * VPort.Multippler.
  */
 using System;
@@ -60,6 +61,29 @@
         /// </summary>
         public Dictionary<int, long> IDs = new Dictionary<int, long>();
 
+        /// <summary>
+        /// One stretch where the speed line runs above a flat piece of the limit line. X values are
+        /// in series units, and double because a crossing can fall between two points; heights are
+        /// in pixels, like MeasuredY.
+        /// </summary>
+        class OverLimitArea
+        {
+            public double StartX;
+            public double EndX;
+            public float StartY;
+            public float EndY;
+            public float LimitY;
+        }
+
+        /// <summary>
+        /// Stretches to shade, rebuilt by MeasureOverLimitAreas together with the visible points.
+        /// </summary>
+        private readonly List<OverLimitArea> OverLimitAreas = new List<OverLimitArea>();
+        /// <summary>
+        /// Translucent red fill, so the grid stays readable under the shading.
+        /// </summary>
+        private readonly Paint OverLimitPaint = new Paint(PaintFlags.AntiAlias) {Color = Color.Argb(70, 255, 0, 0)};
+
         public LimitsGraph(Context ctx) : base(ctx)
         {
             StrokeWidth = DisplayDimens.LimitsGraphLine;
@@ -133,6 +157,26 @@
             gctx.DrawPath(p, strokePaint);
         }
         
+        void DrawOverLimitAreas(Canvas gctx)
+        {
+            if (OverLimitAreas.Count == 0)
+                return;
+
+            // All areas share one path and are filled once, so no seams show where they touch.
+            var path = new Path();
+            foreach (var area in OverLimitAreas)
+            {
+                var startX = (float)((area.StartX - (int)VPort.Start) * VPort.Multippler);
+                var endX = (float)((area.EndX - (int)VPort.Start) * VPort.Multippler);
+                path.MoveTo(startX, area.LimitY);
+                path.LineTo(startX, area.StartY);
+                path.LineTo(endX, area.EndY);
+                path.LineTo(endX, area.LimitY);
+                path.Close();
+            }
+            gctx.DrawPath(path, OverLimitPaint);
+        }
+
         void DrawSpeedSeries(Canvas gctx, GraphSeries speedSeries, GraphSeries idSeries)
         {
             strokePaint.StrokeWidth = StrokeWidth;
@@ -167,8 +211,9 @@
             var driverIdSeries = Series[1];
             var limitsSeries = Series[2];
             
-            // The call order sets stacking: the red limit line covers the speed segments, and the
-            // max-speed markers are drawn last, over both.
+            // The call order sets stacking: the over-limit shading lies under both lines, the red
+            // limit line covers the speed segments, and the max-speed markers are drawn last.
+            DrawOverLimitAreas(gctx);
             DrawSpeedSeries(gctx, speedSeries, driverIdSeries);
             DrawLimitsSeries(gctx, limitsSeries);
             DrawDriversMaxSpeed(gctx);
@@ -229,6 +274,7 @@
                 }
             }
             MeasureViewPortLimit();
+            MeasureOverLimitAreas();
             // Pixels per X unit; for example, FrameWidth 1000 over a 100-to-300 window gives 5.
             VPort.Multippler = FrameWidth / (VPort.End - VPort.Start);
             ScaleMultipler = FrameWidth / (VPort.End - VPort.Start);
@@ -303,6 +349,7 @@
             }
             
             MeasureViewPortLimit();
+            MeasureOverLimitAreas();
             VPort.Multippler = FrameWidth / (VPort.End - VPort.Start);
             ScaleMultipler = FrameWidth / (VPort.End - VPort.Start);
             
@@ -335,8 +382,10 @@
                         if(lastPoint != null)
                             limitsSeries.VisiblePoints.Add(lastPoint);
                         // At the first point past End, the current level is extended to that X at
-                        // the old height and the scan stops; the point itself is not added.
-                        var newStepPoint = new GraphPoint {X = point.X, Y = point.Y, MeasuredY = lastValue};
+                        // the old height and the scan stops; the point itself is not added. Y is
+                        // the old limit too, so that it matches the height.
+                        var lastLimit = i > 0 ? limitsSeries.Points[i - 1].Y : point.Y;
+                        var newStepPoint = new GraphPoint {X = point.X, Y = lastLimit, MeasuredY = lastValue};
                         limitsSeries.VisiblePoints.Add(newStepPoint);
 
                         return;
@@ -365,6 +414,84 @@
                 // height.
                 lastValue = point.MeasuredY;
             }
+
+            // The data ended inside the window, so the pending end of the last flat run is still
+            // missing from the line.
+            if (lastPoint != null)
+                limitsSeries.VisiblePoints.Add(lastPoint);
+        }
+
+        /// <summary>
+        /// Finds the stretches where the visible speed line lies above the visible limit line. Both
+        /// lists are walked once in X order, each step ending at the nearer of the next speed point
+        /// and the next limit point. Example: speeds 40 and 60 at X 0 and 10 under a limit of 50
+        /// give one area from X 5 to 10. Must run after both visible lists are filled.
+        /// </summary>
+        void MeasureOverLimitAreas()
+        {
+            OverLimitAreas.Clear();
+            var speedPoints = Series[0].VisiblePoints;
+            var limitPoints = Series[2].VisiblePoints;
+            if (speedPoints.Count == 0 || limitPoints.Count == 0)
+                return;
+
+            // The first limit level also applies before its point, as DrawLimitsSeries draws it.
+            var level = limitPoints[0];
+            int left = speedPoints[0].X;
+            int speedIndex = 1, limitIndex = 0;
+            while (speedIndex < speedPoints.Count && limitIndex < limitPoints.Count)
+            {
+                var start = speedPoints[speedIndex - 1];
+                var end = speedPoints[speedIndex];
+                var limitPoint = limitPoints[limitIndex];
+                int right = Math.Min(end.X, limitPoint.X);
+
+                // A limit of zero means that no limit is known, so nothing can exceed it.
+                if (right > left && level.Y > 0)
+                    AddOverLimitArea(left, HeightAt(start, end, left), right, HeightAt(start, end, right), level.MeasuredY);
+
+                left = Math.Max(left, right);
+                if (limitPoint.X <= end.X)
+                {
+                    level = limitPoint;
+                    limitIndex++;
+                }
+                else
+                    speedIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the line from start to end at the given X; the points must differ in X.
+        /// </summary>
+        static float HeightAt(GraphPoint start, GraphPoint end, int x)
+        {
+            return start.MeasuredY + (end.MeasuredY - start.MeasuredY) * (x - start.X) / (end.X - start.X);
+        }
+
+        void AddOverLimitArea(double startX, float startY, double endX, float endY, float limitY)
+        {
+            // Canvas y grows downwards, so a speed above the limit has the smaller height value.
+            if (startY >= limitY && endY >= limitY)
+                return;
+
+            if (startY > limitY || endY > limitY)
+            {
+                // The lines cross inside the stretch; only the part above the limit is kept.
+                var crossingX = startX + (endX - startX) * (limitY - startY) / (endY - startY);
+                if (startY > limitY)
+                {
+                    startX = crossingX;
+                    startY = limitY;
+                }
+                else
+                {
+                    endX = crossingX;
+                    endY = limitY;
+                }
+            }
+
+            OverLimitAreas.Add(new OverLimitArea {StartX = startX, EndX = endX, StartY = startY, EndY = endY, LimitY = limitY});
         }
 
         /// <summary>
